The property accessors in SubmitInspectionRequestDto are hard to read. Braces for get and set are split across lines in a way that hides where one accessor ends and the next begins, and the two properties that create their value on first read look almost the same as the ten that only pass a field through. Please tidy the accessors so that a plain property is recognisable at a glance and the lazy ones stand out. This is a readability change only: property names, types, defaults, lazy creation and the private fields must all stay as they are.

Every plain property here is written with the opening of get on the declaration line, the return on the next line together with the closing brace of get and the keyword set, and the setter body on a third line that also closes the property. To check that Month returns _month and stores to _month I have to match braces over three lines. Ten properties have that shape and do nothing beyond reading and writing one field, so thirty lines carry ten trivial facts.

The real cost is that the two properties with behaviour are drowned out. AcceptedDisclaimersDto and AttachedDocuments use the same broken layout, with a null check, an assignment and a return squeezed between the braces. Those are the only getters that change state, and a reader skimming the class has little to tell them apart from ContactName or Notes. I want the layout to carry that distinction: one line for a property that only wraps a field, a small block for one that creates something.

For the two lazy getters I replace the if statement and the separate return with a single expression: return the field if it is not null, otherwise assign a new instance and return that. The null-coalescing operator with a parenthesised assignment says exactly this, and each field is mentioned only where it is needed. I avoid the newer compound form of that operator and expression-bodied accessors, because I do not know which language version the project builds with, and the older form does the job equally well.

The obvious alternative for the ten plain properties is to turn them into auto-properties and drop the fields. That would be shorter still, but it gives the fields compiler-chosen names. A request DTO like this is probably serialised somewhere, and some .NET serialisers work from private fields, so the field names may be part of a format that something else reads. That would have to be checked before touching them. Keeping _day, _notes and the rest costs one declaration per property and keeps the question closed, so I only reshape the accessors.

I also considered a shared helper for the create-on-null step, since the two lazy getters repeat it. With only two uses and a one-line expression each, a generic method taking the field by reference would be more to read than what it replaces. The duplication that matters here is the ceremony around the accessors, and that goes away without a new member.

Take AttachedDocuments on a fresh object. Today _attachedDocuments is null, the if branch stores a new empty list, and the getter returns it; a second read finds the field set and returns the same list. With the new expression the left side is null, so the parenthesised assignment runs, stores the new empty list and yields it; the second read stops at the left side and returns the same reference. If a caller assigns a list of three documents, both forms store that reference and hand it back. If a caller assigns null, both forms build a new empty list on the next read, which is what the comment above AcceptedDisclaimersDto promises for its own property.

For a plain property the comparison is shorter. Setting Day to 31 stores 31 in _day and reading it gives 31, before and after; never setting it gives 0 in both cases. Setting Month to 13 is accepted today and is still accepted, because there is no range check in either form and adding one would be a different piece of work. ContactPhoneNumber still returns null until something is assigned, since the string properties have no lazy step and should not gain one.

One subtle point is that the present code compares with the equality operator, while null coalescing tests the reference directly. For List there is no difference. For AcceptedDisclaimersDto it would matter only if that class overloaded the operator in an unusual way, which is improbable for a DTO. The existing comments on the lazy properties and on InspectionParentTypeEnum remain true word for word, so they need no change.

A test worth having would pin down the lazy behaviour, as that is the only logic being rewritten: two consecutive reads of each lazy property return the same non-null instance, an assigned instance comes back unchanged, and a read after assigning null gives a non-null value. For the other ten a simple round trip with a distinct value in each property is enough, because the likeliest slip in this kind of rewrite is an accessor wired to a neighbouring field, such as Month returning _day, and distinct values would expose it at once.

@@ -17,68 +17,48 @@
 		/// Reading a null field creates a new AcceptedDisclaimersDto, so callers can fill it
 		/// without a null check; assigning null means the next read returns a fresh instance.
 		/// </summary>
-		public AcceptedDisclaimersDto AcceptedDisclaimersDto { get {
-			if (_acceptedDisclaimersDto == null) { _acceptedDisclaimersDto = new AcceptedDisclaimersDto(); }
-			return _acceptedDisclaimersDto; }
-			set
-			{ _acceptedDisclaimersDto = value; } }
+		public AcceptedDisclaimersDto AcceptedDisclaimersDto
+		{
+			get { return _acceptedDisclaimersDto ?? (_acceptedDisclaimersDto = new AcceptedDisclaimersDto()); }
+			set { _acceptedDisclaimersDto = value; }
+		}
 		private List<CreateDocumentDto> _attachedDocuments;
 		/// <summary>
 		/// Documents use the same lazy pattern: the getter never returns null, and the setter
 		/// stores the caller's list reference.
 		/// </summary>
-		public List<CreateDocumentDto> AttachedDocuments { get {
-			if (_attachedDocuments == null) { _attachedDocuments = new List<CreateDocumentDto>(); }
-			return _attachedDocuments; }
-			set
-			{ _attachedDocuments = value; } }
+		public List<CreateDocumentDto> AttachedDocuments
+		{
+			get { return _attachedDocuments ?? (_attachedDocuments = new List<CreateDocumentDto>()); }
+			set { _attachedDocuments = value; }
+		}
 		private string _contactEmailAddress;
-		public string ContactEmailAddress { get {
-			return _contactEmailAddress; } set
-			{ _contactEmailAddress = value; } }
+		public string ContactEmailAddress { get { return _contactEmailAddress; } set { _contactEmailAddress = value; } }
 		private string _contactName;
-		public string ContactName { get {
-			return _contactName; } set
-			{ _contactName = value; } }
+		public string ContactName { get { return _contactName; } set { _contactName = value; } }
 		private string _contactPhoneNumber;
-		public string ContactPhoneNumber { get {
-			return _contactPhoneNumber; } set
-			{ _contactPhoneNumber = value; } }
+		public string ContactPhoneNumber { get { return _contactPhoneNumber; } set { _contactPhoneNumber = value; } }
 		/// <summary>
 		/// Day, Month and Year are stored separately and are not range-checked here; each one is 0
 		/// until it is set.
 		/// </summary>
 		private int _day;
-		public int Day { get {
-			return _day; } set
-			{ _day = value; } }
+		public int Day { get { return _day; } set { _day = value; } }
 		private Guid _inspectionParentGuid;
-		public Guid InspectionParentGuid { get {
-			return _inspectionParentGuid; } set
-			{ _inspectionParentGuid = value; } }
+		public Guid InspectionParentGuid { get { return _inspectionParentGuid; } set { _inspectionParentGuid = value; } }
 		private int _inspectionParentTypeEnum;
 		/// <summary>
 		/// A plain integer, unlike InspectionRequestParentDto, which holds the
 		/// InspectionRequestParentType enum.
 		/// </summary>
-		public int InspectionParentTypeEnum { get {
-			return _inspectionParentTypeEnum; } set
-			{ _inspectionParentTypeEnum = value; } }
+		public int InspectionParentTypeEnum { get { return _inspectionParentTypeEnum; } set { _inspectionParentTypeEnum = value; } }
 		private Guid _inspectionTypeGuid;
-		public Guid InspectionTypeGuid { get {
-			return _inspectionTypeGuid; } set
-			{ _inspectionTypeGuid = value; } }
+		public Guid InspectionTypeGuid { get { return _inspectionTypeGuid; } set { _inspectionTypeGuid = value; } }
 		private int _month;
-		public int Month { get {
-			return _month; } set
-			{ _month = value; } }
+		public int Month { get { return _month; } set { _month = value; } }
 		private string _notes;
-		public string Notes { get {
-			return _notes; } set
-			{ _notes = value; } }
+		public string Notes { get { return _notes; } set { _notes = value; } }
 		private int _year;
-		public int Year { get {
-			return _year; } set
-			{ _year = value; } }
+		public int Year { get { return _year; } set { _year = value; } }
 	}
 }
